The closing summary only says whether the run succeeded or failed. It gives no hint of how long the processing took. Operators running the console tool want to see the elapsed time when the caller supplies it. Existing calls with no arguments must print exactly what they print today.

`Encerramento` resets the colour and writes a blank line. It then writes either a green "Processo finalizado com sucesso." line or a red error line, depending on `sucesso`. It ends with a reset, switches to white and writes the fixed closing line. The only input is that boolean, so a caller that timed the run has no way to show the time in the closing summary. It would have to call `SimplesMensagem` by hand, which puts an extra blank line and a differently styled block in front of the closing line.

I want to add an optional `TimeSpan? duracao = null` parameter after `sucesso`. When it has a value, a "Tempo de execução: " label goes out in blue and the time in white, right after the success or error line. This follows the label/value colour pattern that `Inicio` uses for "Versão: ". A nullable parameter with a null default keeps every existing call compiling and producing identical output. That includes the bare `Encerramento()` the program makes at the end of its run. A separate method would duplicate the success/failure lines, so it makes more sense to extend the method that already ends the output.

For the format I build the text from `(int)TotalHours` plus `Minutes` and `Seconds`, each padded to two digits. I do not use the `hh` custom format, because it wraps at 24 hours and would hide the days of a very long run. Fractions of a second are dropped. A negative span would print odd signs, but a caller timing with a stopwatch never produces one, so I leave it alone. The trailing reset and white colour for the closing line stay as they are, so the console is still white afterwards. The summary comment has to mention the optional time line.

For example, `Encerramento()` prints the green success line and then the closing line, with no time line, both before and after the change. `Encerramento(true, TimeSpan.FromSeconds(65.3))` has no matching overload today and will not compile. With the new parameter it prints the success line, then "Tempo de execução: 00:01:05", then the closing line. A 26-hour span prints "26:00:00". A test should check both cases and the ordering of the lines.

@@ -105,9 +105,10 @@
     }
 
     /// <summary>
-    /// A green success line or a red error line, followed by the fixed closing line in white.
+    /// A green success line or a red error line, then the elapsed time as hours:minutes:seconds when
+    /// duracao is given, followed by the fixed closing line in white.
     /// </summary>
-    public static void Encerramento(bool sucesso = true)
+    public static void Encerramento(bool sucesso = true, TimeSpan? duracao = null)
     {
         Console.ResetColor();
         Console.WriteLine("");
@@ -123,6 +124,17 @@
             Console.WriteLine($"Identificamos alguns erros durante a execução do processo.");
         }
 
+        if (duracao.HasValue)
+        {
+            TimeSpan tempo = duracao.Value;
+            Console.ResetColor();
+            Console.ForegroundColor = ConsoleColor.Blue;
+            Console.Write("Tempo de execução: ");
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.Write($"{(int)tempo.TotalHours:00}:{tempo.Minutes:00}:{tempo.Seconds:00}");
+            Console.WriteLine("");
+        }
+
         Console.ResetColor();
         Console.ForegroundColor = ConsoleColor.White;
         Console.WriteLine($"Dravavan Tecnologia   -   Simplificando Processos");
